The sprite helper's reading of what is on screen has two weak spots. Cells at the same x can come back in either order, because a plain sort does not promise to keep equal items in place, so the text a test checks can differ between runs. A cell whose frame has no character fails with a bare index error. Ties should keep the order the cells were made in, and unknown frames should fail with a message that names the frame.

`FwSprites.Shown()` gathers the ready cells from `made` and sorts them by `Pos.x` alone. `Text()` then maps each cell through `Frame(c)` into the string "0123456789,?$". Tests assert on that string, for example `Assert.Equal("1,23", m.Text())`, and index into `Shown()` directly, as in `m.Shown()[0].color`. Both depend on the order of `Shown()` and on every frame having a character.

The first weak spot is ties. `List<T>.Sort` makes no promise to keep equal elements in their original order. If two digits land on the same x, for instance because a layout collapses a zero-width gap or two numbers are stacked, their order in `Shown()` is whatever the sort produces. Say cell "1" is made before cell "2" and both sit at x = 0.5. Today `Text()` may return "12" or "21". `made` already records the order in which cells were made, so I use it to break ties: compare by x first, and when x is equal compare the indices in `made`. The same two cells then always read "12". I considered breaking ties by y as well. I don't know which way this framework's y runs for cells, so that rule would be a guess. Creation order is something the helper knows for certain. The comment above the sort says the making order "does not matter", which becomes false for ties, so I rewrite it.

The second weak spot is `Text()` indexing the glyph string with `Frame(c)`. `Frame` returns `spriteData.IndexOf(c.fromData)`. That is -1 when a cell's data is not one of the built sprites, for example a stale or foreign cell, and in principle it could be past the 13 characters if more sprite data were ever added. Today a frame of -1 throws an `IndexOutOfRangeException` that says nothing about which cell or frame caused it. The new code keeps the glyph string in a local constant, checks the frame against its length, and throws an `InvalidOperationException` that names the cell's x and the frame. I chose to throw rather than substitute a placeholder character. A placeholder could hide the fault if a test only checks part of the text or the length. Either way the test fails, but now it says why.

Nothing changes for valid input. Frames 0 to 12 map to the same characters as before. Cells with distinct x keep the same order, because the x comparison is tried first and decides every such pair. Current results such as "1,23" stay the same. `Frame`, `Shown` and `Text` keep their signatures. `made` only gains cells through `Track`, which adds each cell once, so `IndexOf` gives a single, stable position.

A test should pin down two things. Two number cells forced to the same x should read in creation order. A cell whose `fromData` is not in the sprite data should make `Text()` throw an `InvalidOperationException` whose message contains the frame number.

@@ -184,18 +184,33 @@
 
     public List<TPSpriteCell2> Shown()
     {
-        // Only ready cells count, read left to right by x, so the order cells were made in does
-        // not matter.
+        // Only ready cells count, read left to right by x, so the order cells were made in
+        // matters only for cells that share an x: those keep the order they were made in, since
+        // List.Sort alone does not promise to keep equal elements in place.
         List<TPSpriteCell2> live = made.FindAll(c => c.bReady);
-        live.Sort((a, b) => a.Pos.x.CompareTo(b.Pos.x));
+        live.Sort((a, b) =>
+        {
+            int byX = a.Pos.x.CompareTo(b.Pos.x);
+            if (byX != 0)
+                return byX;
+            return made.IndexOf(a).CompareTo(made.IndexOf(b));
+        });
         return live;
     }
 
     public string Text()
     {
+        const string glyphs = "0123456789,?$";
         string s = "";
         foreach (TPSpriteCell2 c in Shown())
-            s += "0123456789,?$"[Frame(c)];
+        {
+            int frame = Frame(c);
+            // A cell whose data is not one of the built sprites has no character; say which frame
+            // it was instead of failing with a bare index error.
+            if (frame < 0 || frame >= glyphs.Length)
+                throw new InvalidOperationException("cell at x " + c.Pos.x + " shows frame " + frame + ", which has no character");
+            s += glyphs[frame];
+        }
         return s;
     }
 
